The resource navigator cannot say whether its plus and minus buttons should appear. A view that only pages through resources, and never changes how many are shown, has no way to ask the template to leave them out. We need a per-instance switch that is on by default.

Today the control only holds values for its template to bind: eight ICommand dependency properties and an Orientation that defaults to Horizontal. All of them are registered in the static constructor through DependencyPropertyRegistrator. The header comment says the control hides no button itself. So if a screen wants the navigation buttons without the plus/minus pair, its only choices are to leave PlusCommand and MinusCommand null or to re-template the whole control. A null command does not hide anything. At most the template shows a button that does nothing, and whether it even greys out depends on how the template binds.

I want to add a bool dependency property, ShowPlusMinusButtons, that defaults to true. Registering it in the same chain as the others keeps the pattern: a static readonly field, a CLR wrapper over GetValue/SetValue, and one more Register call with true as the default. I considered inferring visibility from whether PlusCommand is null. That would make a missing assignment change the layout without anyone asking for it. I also considered a Visibility-typed property, but a bool reads better at call sites and matches how Orientation is exposed as plain data. The template can convert the bool with a standard converter.

The default is what keeps existing usages unchanged. With nothing set, ShowPlusMinusButtons reads true, so a template bound to it keeps showing both buttons as it does now. With ShowPlusMinusButtons="False", the template can collapse them. The control still runs no commands, so the header comment stays true in spirit, but it now has to mention the new flag next to the commands and orientation. The default template, probably in the theme resources, still has to be checked and bound to the new property. Until that happens the flag has no visible effect.

A test should pin down that a fresh ResourceNavigator reports ShowPlusMinusButtons as true. It should also check that setting it to false round-trips through GetValue(ShowPlusMinusButtonsProperty), and that Orientation still defaults to Horizontal after the extra registration.

@@ -1,9 +1,10 @@
 /*
- * Declares a templated control carrying eight navigation commands and an orientation for a
- * resource navigator. The commands cover first, previous page, previous, next, next page and last,
- * plus a pair named plus and minus. The control holds these values for its template to bind; it
- * runs none of the commands and does not hide any button itself. Callers must assign the commands,
- * since each starts as null.
+ * Declares a templated control carrying eight navigation commands, an orientation and a flag for
+ * showing the plus and minus buttons of a resource navigator. The commands cover first, previous
+ * page, previous, next, next page and last, plus a pair named plus and minus. The control holds
+ * these values for its template to bind; it runs none of the commands and does not hide any button
+ * itself, the template reads ShowPlusMinusButtons (true by default) to decide. Callers must assign
+ * the commands, since each starts as null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
 		public static readonly DependencyProperty PlusCommandProperty;
 		public static readonly DependencyProperty MinusCommandProperty;
 		public static readonly DependencyProperty OrientationProperty;
+		public static readonly DependencyProperty ShowPlusMinusButtonsProperty;
 		public ICommand FirstCommand {
 			get { return (ICommand)GetValue(FirstCommandProperty); }
 			set { SetValue(FirstCommandProperty, value); }
@@ -60,6 +62,13 @@
 			get { return (Orientation)GetValue(OrientationProperty); }
 			set { SetValue(OrientationProperty, value); }
 		}
+		/// <summary>
+		/// Defaults to true; the template uses it to show or hide the plus and minus buttons.
+		/// </summary>
+		public bool ShowPlusMinusButtons {
+			get { return (bool)GetValue(ShowPlusMinusButtonsProperty); }
+			set { SetValue(ShowPlusMinusButtonsProperty, value); }
+		}
 		static ResourceNavigator() {
 			DependencyPropertyRegistrator<ResourceNavigator>.New()
 				.OverrideDefaultStyleKey()
@@ -72,7 +81,8 @@
 				.Register(x => x.LastCommand, out LastCommandProperty, (ICommand)null)
 				.Register(x => x.PlusCommand, out PlusCommandProperty, (ICommand)null)
 				.Register(x => x.MinusCommand, out MinusCommandProperty, (ICommand)null)
-				.Register(x => x.Orientation, out OrientationProperty, Orientation.Horizontal);
+				.Register(x => x.Orientation, out OrientationProperty, Orientation.Horizontal)
+				.Register(x => x.ShowPlusMinusButtons, out ShowPlusMinusButtonsProperty, true);
 		}
 	}
 }
